When closing the serial port or sending a command to the scale fails, the log does not say why, and a command sent while the port is closed leaves no trace. Make the log explain each case, so field faults can be diagnosed. Callers' results stay the same.

Both failure handlers here use a bare catch, so the exception is gone before anything is written. On a close failure the log gets only IsOpened, and on a write failure it gets 命令发送失败 and the command bytes. A timeout, an unplugged adapter and a port that has dropped out underneath us all read the same. There is also a quieter gap: the write sits behind if (IsOpened) with no other branch, so a command issued on a closed port vanishes while Returns stays SUCCESS.

I name the exception in both handlers and append ex.ToString() to the existing log text after 错误:. Suppose closing throws an IOException while IsOpened is true. Today the logged detail is just True; afterwards it is True 错误: followed by the exception type, message and stack trace. For a write that throws a TimeoutException, the bytes stay in the entry and the exception follows them. I leave Messages alone, because it probably reaches the operator's screen, where a stack trace helps nobody and a changed text could surprise a caller.

For the closed port, I log the skipped command with PortName and the bytes. Take the frame 04 02 31 31 03 sent while IsOpened is false: at present SendDataToScale writes nothing to the port or the log and SUCCESS comes back; with the new branch SUCCESS still comes back, but one entry says that the port is not open and which bytes were not sent. Turning this into FAILED would be more honest, but callers may send before opening and rely on the quiet result, so that is a separate decision.

A null buffer on a closed port is harmless today, and rendering it could throw, so the new branch applies only when buffer is not null. The comment above the write also has to mention the new entry and the exception. A test should pin down that Returns and Messages are unchanged in all three cases, that the two failure entries contain the exception text, and that a successful write adds no entry here.

@@ -146,9 +146,9 @@
                 }
 
             }
-            catch
-            {
-                Km_ScaleLog.WriteLog("VivaScale_ACS_SY_DingZhi的关闭串口：", IsOpened.ToString());
+            catch (Exception ex)
+            {
+                Km_ScaleLog.WriteLog("VivaScale_ACS_SY_DingZhi的关闭串口：", IsOpened.ToString() + " 错误:" + ex.ToString());
                 Messages = "VivaScale_ACS_SY_DingZhi的关闭串口：" + IsOpened;
                 Returns = ScaleFunctionReturnValue.FAILED;
             }
@@ -233,18 +233,22 @@
             Returns = ScaleFunctionReturnValue.SUCCESS;
             try
             {
-                // While the port is closed nothing is written and SUCCESS is still returned; a
-                // write error is logged with the bytes rendered by
-                // CharTranslateUtil.BytesToString.
+                // While the port is closed nothing is written and SUCCESS is still returned, but
+                // the skipped command is logged. A write error is logged with the exception. Both
+                // entries hold the bytes rendered by CharTranslateUtil.BytesToString.
                 if (IsOpened)
                 {
                     SerialPortCurrentInstance.Write(buffer, 0, buffer.Length);
                 }
-            }
-            catch
+                else if (buffer != null)
+                {
+                    Km_ScaleLog.WriteLog("VivaScale_ACS_SY_DingZhi的发送命令状态：", "串口未打开，命令未发送：" + PortName + " " + CharTranslateUtil.BytesToString(buffer));
+                }
+            }
+            catch (Exception ex)
             {
                 String str = CharTranslateUtil.BytesToString(buffer);
-                Km_ScaleLog.WriteLog("VivaScale_ACS_SY_DingZhi的发送命令状态：", "命令发送失败" + str);
+                Km_ScaleLog.WriteLog("VivaScale_ACS_SY_DingZhi的发送命令状态：", "命令发送失败" + str + " 错误:" + ex.ToString());
                 Messages = "VivaScale_ACS_SY_DingZhi的发送命令状态：命令发送失败" + str;
                 Returns = ScaleFunctionReturnValue.FAILED;
             }
